When a background is built from this builder, some requested values vanish without a trace. A border width or padding below one pixel is cut to zero, and a corner radius has no effect on a shape that is not a rectangle. The developer sees only a missing border or a wrong inset, with nothing in the device log to explain it. Please make the builder report such lost values as warnings, and let a developer opt in to seeing all the values a background was built from. The resulting drawables must stay exactly the same.

GetDrawable turns the stored floats into drawables, and it casts on the way. The stroke is set with (int)_borderWidth, and the padding is set with four casts of the same kind. A cast from float to int drops the fraction, so any positive value below 1 becomes 0. The comment above the SetStroke call says that a zero width draws no border, which means that a border the caller asked for can disappear completely.

Nothing in these lines says when that happens. The method builds the drawable and writes no log output, so the only symptom is on the screen. The person looking at it then has to work out whether the colour, the width, the unit conversion or the view is at fault. The class has Dp setters that convert units, as the comment on the context field says, so a fractional pixel value is probably an ordinary result of a conversion and not a mistake typed by the caller.

The corner radius has a different way of getting lost. SetCornerRadius receives the float as it is, so no fraction is dropped there. However, GradientDrawable rounds corners only when its shape is a rectangle. SetShape is given whatever _shapeType holds, so a radius combined with an oval is accepted and then ignored. That deserves a warning as well, because the caller asked for something that can never show.

The obvious alternative is to round up, so that a thin border always gets at least one pixel. I decide against it, because that changes how existing backgrounds look and would also widen paddings. The need here is to explain the result, not to alter it. I therefore keep the same truncation and pass the same numbers to SetStroke and SetPadding.

I put the check in GetDrawable and not in the setters. A setter sees one value at a time, and a later setter may still replace it, so a warning there could describe a value that is never used. In GetDrawable the values are final for that drawable, and the shape and the radius can be judged together. The price is that a builder used to produce several drawables repeats its warnings for each one, which I accept because each of those drawables really lacks the requested part.

To keep the log honest, I cast once into locals and use those locals both for the log and for the drawables. If the logging method repeated the casts, somebody could later change the rounding in one place and leave the messages describing something else. With borderWidth and the four padding locals, the number in the message is the number that Android receives.

Take a rectangle with _borderWidth at 0.75. Today (int)_borderWidth is 0, SetStroke gets 0, and the border is missing without a word. With the change SetStroke still gets 0, but the log has the warning "Border width of 0.75 px is truncated to 0 and has no effect." The condition is that the requested value is above 0 while the applied value equals 0, so a width of exactly 0, which is a normal way to ask for no border, stays quiet.

Now take an oval with a corner radius of 8, a border width of 2.6 in opaque red and a padding of 12 on each side. Today it gets a stroke of 2 pixels and a padding of 12, and the radius does nothing, all silently. With the change the drawable is the same, and one warning appears: "Corner radius of 8 px is ignored for shape Oval." The loss from 2.6 to 2 is not a warning, since a border is still drawn. It shows up only in the detailed output, as "Border 2.6 -> 2 px, colour #FFFF0000".

That detailed output is for the cases where no single value is clearly wrong. A transparent border colour with a positive width is one of them: it may be a forgotten colour, or it may be deliberate, and the builder cannot tell which. Warning about it would probably annoy callers who mean it, so I print the colours as eight hex digits, where the first two are the alpha. The details are written at debug level behind Log.IsLoggable, which is false for debug by default, so the strings are not even formatted unless somebody enables the tag on the device.

Log comes from Android.Util, which belongs to the same platform library as the other Android namespaces imported here, so one more using directive is enough. The tag is a constant with the class name. At 15 characters it stays inside the 23 character limit that IsLoggable enforces on older Android versions, and I note that limit beside the constant so that nobody lengthens it carelessly.

The messages contain floats, and default formatting follows the culture of the device. On a device set to a language with a decimal comma, 0.75 would appear as 0,75, which reads badly in a line where commas also separate the four paddings. I format through FormattableString.Invariant so that the text is the same everywhere. It lives in System, which the file already imports, and it does not clash with anything in Java.Lang.

A test should pin down two things. The first is that the drawable does not change: a left padding of 0.5 still gives 0, and 12.9 still gives 12. The second is when warnings appear: 0.5 on one side produces exactly one warning that names that side, 0 and 1 produce none, and a positive radius warns for an oval but not for a rectangle. Checking the log needs a device or an emulator, so the first part is the more practical one to automate, while the warnings can be checked by hand under the DrawableBuilder tag.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 using PrivoDex.Controls.Droid.Extensions;
 using Xamarin.Essentials;
 using Java.Lang;
@@ -19,6 +20,12 @@
     public class DrawableBuilder : Java.Lang.Object
     {
         /// <summary>
+        /// Tag for all log output of the builder. Older Android versions reject tags longer than 23
+        /// characters in Log.IsLoggable.
+        /// </summary>
+        private const string LogTag = "DrawableBuilder";
+
+        /// <summary>
         /// Used only by the Dp setters to convert units; cleared on dispose.
         /// </summary>
         private Context _context;
@@ -201,22 +208,33 @@
         }
 
         /// <summary>
-        /// Can be called more than once; each call builds new drawables from the current values.
+        /// Can be called more than once; each call builds new drawables from the current values and
+        /// logs a warning for every requested value that has no visible effect.
         /// </summary>
         public Drawable GetDrawable()
         {
+            // Stroke and padding take whole pixels, so the casts drop any fraction. The same
+            // numbers go to the log and to the drawables.
+            var borderWidth = (int)_borderWidth;
+            var paddingLeft = (int)_paddingLeft;
+            var paddingTop = (int)_paddingTop;
+            var paddingRight = (int)_paddingRight;
+            var paddingBottom = (int)_paddingBottom;
+
+            LogDiagnostics(borderWidth, paddingLeft, paddingTop, paddingRight, paddingBottom);
+
             // Создаем обычную рамку с закругленными углами и фоном
             var backgroundDrawable = new GradientDrawable();
             backgroundDrawable.SetShape(_shapeType);
             backgroundDrawable.SetColor((int)_backgroundColor);
             // A zero width draws no border.
-            backgroundDrawable.SetStroke((int)_borderWidth, _borderColor);
+            backgroundDrawable.SetStroke(borderWidth, _borderColor);
             backgroundDrawable.SetCornerRadius(_cornerRadius);
 
             // Создаем кастомный Drawable, который учитывает отступы
             var paddingDrawable = new ShapeDrawable();
             paddingDrawable.Paint.Color = Color.Transparent; // Прозрачный Drawable, так как нам нужно только рассчитать отступы
-            paddingDrawable.SetPadding((int)_paddingLeft, (int)_paddingTop, (int)_paddingRight, (int)_paddingBottom);
+            paddingDrawable.SetPadding(paddingLeft, paddingTop, paddingRight, paddingBottom);
 
             // The background layer comes first, so it is drawn below. The padding layer gives the
             // LayerDrawable its padding, which a view reads when this is its background.
@@ -226,6 +244,54 @@
         #endregion
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about requested values that are lost, then writes all values when debug output is
+        /// enabled for the tag. The arguments are the whole pixels given to the drawables.
+        /// </summary>
+        private void LogDiagnostics(int borderWidth, int paddingLeft, int paddingTop, int paddingRight, int paddingBottom)
+        {
+            WarnIfTruncatedToZero("Border width", _borderWidth, borderWidth);
+            WarnIfTruncatedToZero("Left padding", _paddingLeft, paddingLeft);
+            WarnIfTruncatedToZero("Top padding", _paddingTop, paddingTop);
+            WarnIfTruncatedToZero("Right padding", _paddingRight, paddingRight);
+            WarnIfTruncatedToZero("Bottom padding", _paddingBottom, paddingBottom);
+
+            // GradientDrawable rounds the corners of a rectangle only.
+            if (_cornerRadius > 0 && _shapeType != ShapeType.Rectangle)
+            {
+                Log.Warn(LogTag, FormattableString.Invariant(
+                    $"Corner radius of {_cornerRadius} px is ignored for shape {_shapeType}."));
+            }
+
+            // Off by default; "adb shell setprop log.tag.DrawableBuilder DEBUG" turns it on.
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+                return;
+
+            Log.Debug(LogTag, FormattableString.Invariant(
+                $"Shape {_shapeType}, fill #{(int)_backgroundColor:X8}, corner radius {_cornerRadius} px"));
+            Log.Debug(LogTag, FormattableString.Invariant(
+                $"Border {_borderWidth} -> {borderWidth} px, colour #{(int)_borderColor:X8}"));
+            Log.Debug(LogTag, FormattableString.Invariant(
+                $"Padding left {_paddingLeft} -> {paddingLeft}, top {_paddingTop} -> {paddingTop}, right {_paddingRight} -> {paddingRight}, bottom {_paddingBottom} -> {paddingBottom} px"));
+        }
+
+        /// <summary>
+        /// A requested zero is a normal value and stays silent.
+        /// </summary>
+        private static void WarnIfTruncatedToZero(string name, float requested, int applied)
+        {
+            if (requested > 0 && applied == 0)
+            {
+                Log.Warn(LogTag, FormattableString.Invariant(
+                    $"{name} of {requested} px is truncated to 0 and has no effect."));
+            }
+        }
+
+        #endregion
+
+
         #region Base Methods
 
         /// <summary>
